Counting link rows for a condition is not possible today: SelectCount only throws NotImplementedException. It should return the number of HsJournalHeaderLinkInfo rows that match the given condition, or of all rows when the condition is null, so callers need not load rows just to count them.

SelectCount already has its signature, its Select exception context and its transaction attribute, but its body is a single throw of NotImplementedException. Anyone who needs a number, for example how many links exist for one HsId, has to fetch the matching entities and take the length of the list. That moves four integers per row across the connection for a single figure the database can compute itself.

I let the database count with SELECT COUNT(*) and reuse AppendWherePhrase for the filter. Its comment says that Select and Delete both filter through it, so a count built on the same method should accept the same conditions and agree with them about which rows match. Calling Select and returning the list's Count would be shorter, but it would still materialise every row. The order settings on a condition have no bearing on a count, so I ignore them. Two comments list the users of AppendWherePhrase, and both have to mention SelectCount as well.

The result type needs some care. COUNT(*) is a 32-bit integer on SQL Server but a 64-bit one on PostgreSQL, and the program probably has to run on both. Reading it with GetInt32 could therefore fail on one of them, so I take GetValue and pass it through Convert.ToInt32. A count beyond the int range would raise an OverflowException, which is better than a wrong number. The query has no GROUP BY, so it always yields exactly one row, and zero matches come back as 0.

Take a table with three rows whose HsId values are 5, 5 and 8. A condition on HsId equal to 5 throws today and will return 2; a null condition also throws today and will return 3. A test should pin down both of these, plus a condition that matches nothing and returns 0. It is also worth checking that no caller relies on the NotImplementedException, though that is unlikely.

@@ -2,7 +2,7 @@
  * Data access for the HsJournalHeaderLinkInfo table, whose rows hold four integer columns: Id,
  * HsId, JournalHeaderId and PartnerJournalHeaderId. Each public method creates its own
  * HsJournalHeaderLinkInfoGateway, builds SQL text in a StringBuilder and hands that text with its
- * parameters to the gateway, so no state is kept between calls. Select and Delete share
+ * parameters to the gateway, so no state is kept between calls. Select, SelectCount and Delete share
  * AppendWherePhrase to turn a condition object into WHERE terms, and Select maps rows back with
  * CreateFromReader. Insert and BatchInsert draw new keys from DAIdGenerator, and BatchInsert packs
  * many INSERT statements into each command. SelectAllDenpId reads the Id column of JournalHeader
@@ -314,7 +314,23 @@
         [TransactionSupport(TransactionMode.Supported)]
 		public virtual int SelectCount(BEHsJournalHeaderLinkInfoCondition beCondition)
 		{
-			throw new NotImplementedException("使っていません。");
+			HsJournalHeaderLinkInfoGateway gateway = new HsJournalHeaderLinkInfoGateway();
+			StringBuilder queryString = new StringBuilder();
+			WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
+
+			queryString.Append("SELECT COUNT(*) FROM HsJournalHeaderLinkInfo");
+			// With a null condition every row in the table is counted.
+			if (beCondition != null)
+			{
+				AppendWherePhrase(whereQuery, beCondition);
+			}
+
+			using (IDataReader reader = gateway.ExecuteReader(queryString, whereQuery.Parameters))
+			{
+				// Always exactly one row; COUNT(*) is int on SQL Server but bigint on PostgreSQL.
+				reader.Read();
+				return Convert.ToInt32(reader.GetValue(0));
+			}
 		}
 		#endregion
 
@@ -388,7 +404,7 @@
 				return;
 			}
 			// One call per column, each passing that column's operator, single value and value
-			// collection from the condition; Select and Delete both filter through this.
+			// collection from the condition; Select, SelectCount and Delete all filter through this.
 			WhereQueryBuilderHelper.Append
 				(whereQuery, beCondition.IdOperator					, "Id"								, beCondition.Id, beCondition.IdCollection);
 			WhereQueryBuilderHelper.Append
